The high score screen only pages between the local best clear points and the local best money. The network best scores for both kinds are already looked up when the screen is drawn, but they are never shown, so players cannot compare their own record with the online one. Add pages for the network records of both kinds, reachable with the same left/right paging, and make clear which pages are online. A network record that does not exist yet should show a clear placeholder, not a misleading zero.

Today the form has two pages. `Update` wraps `page_` with a local `MAX` of 2, and `_draw` repeats `MAX = 2` behind a comment saying the two must match. At the top of `_draw` it reads `highscore` from `GetNetHighScore` and `points` from `GetHighScore`. On page 1 it swaps both to their money variants. Only `points` ever reaches the screen, through the `UNI`/`YEN` formatting at the bottom. The `highscore` value is fetched on every frame and then dropped. That gap is what this change addresses: the data exists, and the screen just needs a place to show it.

My plan is to keep the existing navigation and add pages. The two score kinds, clear points and money, become a "kind" index. The pages run through the local records first and then the network records: page 0 is local points, page 1 local money, page 2 network points, page 3 network money. In `_draw` I derive `kind = page_ % KIND_COUNT` and `net = page_ >= KIND_COUNT`. Every place that tested `page_ == 0` or `page_ == 1` to pick the kind now tests `kind`. The value shown becomes `highscore` on network pages and `points` on local ones.

I considered a separate toggle key or an extra row under the existing score instead. A toggle would mean guessing a key code this form does not use yet. An extra row would have to fit inside a window of fixed size 200 by 170, and I cannot be sure it fits. Extending the page count reuses the arrows and key repeat that already work, and it keeps the layout unchanged.

To remove the "must match" hazard, I introduce class constants `KIND_COUNT = 2` and `PAGE_MAX = KIND_COUNT * 2`. Both `Update` and `_draw` take `MAX` from `PAGE_MAX`. The local `MAX` names stay so the wrap expression and the title concatenation read as before. The comment in `Update` quotes the concrete wrap from page 0 as (0 - 1 + 2) % 2 = 1. That becomes false, so I rewrite it to (0 - 1 + 4) % 4 = 3. The adding-MAX rationale still holds. The comment in `_draw` about matching `MAX` is replaced, because sharing the constant makes it unnecessary.

Two worked examples. First, pressing LEFT on page 0 today lands on page 1, the local money record. Under the new lines it lands on page 3, the network money record. Pressing RIGHT from page 1 used to wrap back to 0 and now goes to page 2. Second, on page 2 the window title reads the network high score label followed by " 3/4". The header uses the clear-point text because `kind` is 0, and the value comes from `GetNetHighScore` formatted through `UNI ("P", ...)`. On page 3 the value comes from `GettMoneyNetHighScore` through `YEN`, and the header uses the money wording with 16 substituted.

The network pages need to be told apart at a glance, because otherwise their headers and formatting are identical to the local pages. I switch the title passed to `DrawWindow` between the existing "ハイスコア " text and a network variant, both through `MyFormBase.LT` as before. The row label "ﾊｲｽｺｱ" stays the same, since a longer label there could collide with the right-aligned value that ends at x 186 in Japanese.

The `sysSave_.strs` line needs care. It was indexed by `page_`, with a comment requiring at least `MAX` entries. With four pages, `strs [page_]` would read indexes 2 and 3, which saved data probably does not have. It is a local save field, so the text most likely describes the local record rather than the online one. I therefore index it by `kind`, which keeps it within the two entries it has always needed. I also draw it only on local pages, and I update the comment to say it needs one entry per kind.

For network values I treat anything at or below zero as "no record yet" and print "---". Printing "0P" or a zero amount of money for an online record would look like a real result when it most likely means nothing has been fetched or submitted. Local pages keep their current formatting exactly, including zero. The `else if` chain for `grd` keeps its empty-string fallback.

Nothing else changes. `page_` still starts at 0, so the screen opens on local clear points as before. The return soft label, `ChangeState`, `SetSoftLabel` and the touch arrows are untouched. The arrows at x 44 and 193 already animate with `frame_ % 20 / 5`, and they feed the same LEFT and RIGHT handling, so touch paging covers all four pages automatically. No saved data or server-facing value is read or written differently; only the presentation changes.

A test should pin down the wrap order: LEFT from page 0 gives 3, and RIGHT from page 3 gives 0. For each page it should check which getter's value is displayed, that pages 2 and 3 never touch `strs` beyond index 1, and that a network score of 0 renders "---" while a local score of 0 still renders with its unit.

@@ -14,6 +14,11 @@
 		int frame2_ = 0;
 		int page_ = 0;
 		int chara_ = 0;
+
+		// Scores come in two kinds (0: clear points, 1: money). The pages show the local
+		// records of every kind first, then the network records of every kind.
+		const int KIND_COUNT = 2;
+		const int PAGE_MAX = KIND_COUNT * 2;
 		
 		public RankForm ()
 			: base(3/*RANK_FORM*/)
@@ -40,7 +45,7 @@
 		public override bool Update ()
 		{
 			base.Update ();
-			int MAX = 2;
+			int MAX = PAGE_MAX;
 
 			apdat_.PlayBgm (apdat_.GetMainBGM ());
 			// Wrapping at int.MaxValue keeps frame_ below it, so the +1 never overflows and the
@@ -49,7 +54,7 @@
 			if (state_ == STATE_TOP) {
 				if (canvas_.CheckKeyRepeat (65536/*LEFT*/)) {
 					// Adding MAX keeps the left operand non-negative, since C# % keeps the
-					// dividend's sign; from page 0 this gives (0 - 1 + 2) % 2 = 1.
+					// dividend's sign; from page 0 this gives (0 - 1 + 4) % 4 = 3.
 					page_ = (page_ - 1 + MAX) % MAX;
 				} else if (canvas_.CheckKeyRepeat (262144/*RIGHT*/)) {
 					page_ = (page_ + 1) % MAX;
@@ -79,21 +84,26 @@
 		
 		private void _draw (Graphics g)
 		{
-			// Must match MAX in Update, since page_ wraps on it and it is shown as the page count.
-			int MAX = 2;
+			// Shared with Update through PAGE_MAX, and shown as the page count.
+			int MAX = PAGE_MAX;
 
 			Font font = g.GetFont (null);
+
+			int kind = page_ % KIND_COUNT;
+			bool net = page_ >= KIND_COUNT;
 
 			long highscore = apdat_.GetNetHighScore ();
 			long points = apdat_.GetHighScore ();
-			if (page_ == 1) {
+			if (kind == 1) {
 				highscore = apdat_.GettMoneyNetHighScore ();
 				points = apdat_.GetMoneyHighScore ();
 			}
+			long shown = net ? highscore : points;
 
 			if (state_ == STATE_TOP) {
+				string title = net ? "ネットハイスコア " : "ハイスコア ";
 				DrawWindow (g, 200, 170, 0,
-						MyFormBase.LT ("ハイスコア ") + (MyFormBase.Jp ()?string.Empty:" ") + (page_ + 1) + "/" + MAX);
+						MyFormBase.LT (title) + (MyFormBase.Jp ()?string.Empty:" ") + (page_ + 1) + "/" + MAX);
 
 				// frame_ % 20 / 5 steps 0..3, moving both arrows outward, then snapping back.
 				GameView.AddTouch (g, 0x0001,
@@ -104,7 +114,7 @@
 						apdat_.resCom_.seb[9], 1/*RIGHT_ARW*/, 18);
 
 				string str = MyFormBase.LT ("最高クリアポイント");
-				if (page_ == 1) {
+				if (kind == 1) {
 					str = StringUtil.Replace (MyFormBase.LT ("<0>年までの最高資金"), JString.ValueOf (16/*AppData.MAX_TIME*/));
 				}
 
@@ -113,21 +123,26 @@
 				g.SetColor (Graphics.GetColorOfRGB (60, 100, 200));
 				g.DrawString (str, 120 - font.StringWidthF (str) / 2, 68 + ORGY);
 			
-				// strs must hold at least MAX entries, one per page.
-				string stage = apdat_.sysSave_.strs [page_];
-				int POLICE_FUNC_Y = 72;
-				g.SetColor (Graphics.GetColorOfRGB (0, 0, 60));
-				g.DrawString (stage, 120 - font.StringWidthF (stage) / 2, 68 + 26 + POLICE_FUNC_Y);
+				if (!net) {
+					// strs must hold at least KIND_COUNT entries, one per kind of local record.
+					string stage = apdat_.sysSave_.strs [kind];
+					int POLICE_FUNC_Y = 72;
+					g.SetColor (Graphics.GetColorOfRGB (0, 0, 60));
+					g.DrawString (stage, 120 - font.StringWidthF (stage) / 2, 68 + 26 + POLICE_FUNC_Y);
+				}
 
 				int POLICE_DIST_Y = 68;
 				g.SetColor (Graphics.GetColorOfRGB (60, 100, 200));
 				g.DrawString (MyFormBase.LT ("ﾊｲｽｺｱ"), 58 - (MyFormBase.Jp()? 0: 15), 68 + 50 + POLICE_DIST_Y);
 
 				string grd = string.Empty;
-				if (page_ == 0) {
-					grd = MyFormBase.UNI ("P", points);
-				} else if (page_ == 1) {
-					grd = MyFormBase.YEN (MyFormBase.LT ("円"), points);
+				if (net && shown <= 0) {
+					// No network record yet; a zero would look like a real result.
+					grd = "---";
+				} else if (kind == 0) {
+					grd = MyFormBase.UNI ("P", shown);
+				} else if (kind == 1) {
+					grd = MyFormBase.YEN (MyFormBase.LT ("円"), shown);
 				}
 				g.SetColor (Graphics.GetColorOfRGB (200, 100, 60));
 				g.DrawString (grd, 186 - font.StringWidthF (grd) + (MyFormBase.Jp()? 0: 15), 68 + 50 + POLICE_DIST_Y);
